The pointing ray picks its start only when the manipulator is enabled or the local avatar is set. If the avatar's hand is hidden or destroyed after that, the ray stays tied to a fingertip nobody can see, or to one that no longer exists. If the hand is inactive at that moment, the ray keeps using the default origin even once the hand appears. The ray should start at the fingertip whenever an active one exists on the current avatar, and at the default origin otherwise, switching as hands are hidden, shown or destroyed. Choosing among several fingertips should work as it does now.

RayOrigin is decided in a single place, OnFirstPersonAvatarSet, which asks the local avatar for the body part matching HandIndex, takes the first FingerTip found under it and falls back to defaultRayOrigin. According to the header this happens on enable and whenever the local avatar is set. Between those moments the answer is frozen, while the thing it depends on, whether the hand is there and active, can change at any time.

There are two ways for it to go wrong. GetComponentInChildren without an argument skips inactive objects, so a hand that is inactive when the avatar is set counts as no hand at all, and showing it later changes nothing. In the other direction, a fingertip chosen while active stays chosen after its hand is deactivated. If it is destroyed instead, RayOrigin holds a dead transform, and LateUpdate, which copies the fingertip's pose whenever RayOrigin is not the default, touches a destroyed object until the avatar is set again.

Take a fingertip at world position (0.2, 1.3, 0.4) whose hand is then hidden. Today RayOrigin is still that fingertip, the comparison with defaultRayOrigin is false, and defaultRayOrigin is put at (0.2, 1.3, 0.4) every frame. With the new code the next LateUpdate finds no active fingertip, RayOrigin becomes defaultRayOrigin, and the first branch restores the saved local pose in that same call. When the hand is shown again, the following LateUpdate returns to the fingertip.

Now take a hand that is inactive when the avatar is set and is activated two seconds later. Today the lookup gives null, RayOrigin is defaultRayOrigin, and it is still defaultRayOrigin after those two seconds. With the new code the inactive fingertip is already in the collected list, so it is merely passed over at first and is picked by the first LateUpdate after it becomes active.

I split the work into collecting and choosing. Collecting walks the hierarchy and only needs to happen when the avatar changes, so it stays on the existing event. Choosing is a short loop over a list, cheap enough for every frame. The obvious alternative is to run the whole existing lookup each frame, but that repeats the avatar query and the hierarchy search for an answer that rarely changes. Another is to have hands announce when they are shown or hidden, which spreads this component's concern into the avatar code.

With several fingertips under one body part, simply passing true to the single-component lookup would be wrong: it could return an inactive fingertip that comes before an active one. So I gather them all, inactive ones included, and take the first active one. Both lookups search depth first, so whenever the present lookup finds something, the new one picks the same fingertip. I test activeInHierarchy on the game object rather than whether the component is enabled, because the present lookup ignores the enabled flag as well.

The list is cleared before it is filled. When there is no body part the null-conditional call does nothing, and without the clear the previous avatar's fingertips would survive. The null comparison in the loop uses Unity's own operator, so destroyed fingertips are skipped and the default origin takes over. A fingertip created under the body part after the avatar is set is still only noticed at the next set or enable, as now; I leave that alone, because covering it would bring back the repeated search.

For callers the type and name of RayOrigin stay as they are, but its value can now change while the avatar remains the same. DefaultTool reads it through its own property and so picks up the switch. ObjectContext takes it into a local variable; if it holds on to that transform for a whole interaction, it probably keeps following the old hand, which still has to be checked. Since the choice happens in LateUpdate, code running earlier in a frame sees the previous choice. I say in the property's summary that it can change and should not be kept, and I correct the header and the tooltip, which speaks only of a missing avatar model.

A test should set an avatar with an active hand and expect the fingertip, deactivate the hand and expect the default origin at its saved local pose after one frame, then reactivate it and expect the fingertip again. Further cases should start with the hand inactive, destroy the hand without setting a new avatar, and place an inactive fingertip before an active one, expecting the active one.

@@ -1,8 +1,11 @@
 /*
- * Chooses where one hand's pointing ray starts: the FingerTip under the local avatar's body part
- * for HandIndex, or defaultRayOrigin when none is found. RayOrigin is re-resolved on enable and
- * whenever the local avatar is set.
+ * Chooses where one hand's pointing ray starts: the first active FingerTip under the local
+ * avatar's body part for HandIndex, or defaultRayOrigin when none is active. The FingerTips are
+ * collected on enable and whenever the local avatar is set; RayOrigin is chosen from them again
+ * every frame, so it follows a hand being hidden, shown or destroyed.
  */
+using System.Collections.Generic;
+
 using Zensatra.Avatars;
 using Zensatra.Input;
 using Zensatra.Managers;
@@ -22,15 +25,22 @@
         [Tooltip("Controller Id, must be set manually in the editor.")]
         [SerializeField]
         private int id;
-        [Tooltip("Ray origin which is used when no avatar model is present.")]
+        [Tooltip("Ray origin which is used when no active avatar fingertip is present.")]
         [SerializeField]
         private Transform defaultRayOrigin;
 
+        /// <summary>
+        /// Transform the pointing ray currently starts from. It can change while the avatar stays
+        /// the same, so read it when needed instead of keeping it.
+        /// </summary>
         public Transform RayOrigin { get; private set; }
         public int HandIndex => id;
 
         private Vector3 defaultRayOriginPosition;
         private Quaternion defaultRayOriginRotation;
+
+        // All fingertips of this hand on the local avatar, active or not, in hierarchy order.
+        private readonly List<FingerTip> fingerTips = new List<FingerTip>();
 
         private void Awake()
         {
@@ -54,6 +64,9 @@
 
         private void LateUpdate()
         {
+            // The hand may have been hidden, shown or destroyed since the last frame.
+            ChooseRayOrigin();
+
             // Each frame, defaultRayOrigin either restores its saved local pose or copies the
             // fingertip's world pose, so anything using it tracks the finger.
             if (RayOrigin == defaultRayOrigin)
@@ -70,8 +83,36 @@
 
         private void OnFirstPersonAvatarSet()
         {
-            Transform rayOrigin = Avatars.Avatars.TryGetLocalBodyPart(VRTools.IdToBodyPart(HandIndex))?.GetComponentInChildren<FingerTip>()?.transform;
-            RayOrigin = rayOrigin != null ? rayOrigin : defaultRayOrigin;
+            CollectFingerTips();
+            ChooseRayOrigin();
+        }
+
+        private void CollectFingerTips()
+        {
+            // Cleared first, so nothing of the previous avatar remains when there is no body part.
+            fingerTips.Clear();
+            // Inactive fingertips are included, so a hand hidden now can take over once it is shown.
+            Avatars.Avatars.TryGetLocalBodyPart(VRTools.IdToBodyPart(HandIndex))?.GetComponentsInChildren<FingerTip>(true, fingerTips);
+        }
+
+        private void ChooseRayOrigin()
+        {
+            FingerTip fingerTip = FindActiveFingerTip();
+            RayOrigin = fingerTip != null ? fingerTip.transform : defaultRayOrigin;
+        }
+
+        private FingerTip FindActiveFingerTip()
+        {
+            foreach (FingerTip fingerTip in fingerTips)
+            {
+                // Destroyed fingertips stay in the list until the next collection and compare as null.
+                if (fingerTip != null && fingerTip.gameObject.activeInHierarchy)
+                {
+                    return fingerTip;
+                }
+            }
+
+            return null;
         }
     }
 }
